Sending a submitted form by mail picks its recipients with two adjacent true/false values. Swapping them compiles and addresses the wrong party, and false twice asks for mail to nobody without complaint. Callers need a way to request the mail that states the recipients by name and refuses an empty choice. Existing calls and existing data manager implementations must keep working unchanged.

FormSendMailAsync takes an id followed by toProjectManager and toEmployer, both required bools. The compiler checks only that two bools arrive, so the whole decision about who receives a form rests on position. The comment above the method admits this, but a comment does not stop a mistake. A second hole sits in the same signature: false for both is accepted like any other combination, although a mail request with no recipient says nothing useful.

Take form 42, meant for the employer. The right call today is FormSendMailAsync(42, false, true). Writing FormSendMailAsync(42, true, false) compiles equally well and selects the project manager. With the new form the caller writes FormSendMailAsync(42, FormMailRecipients.Employer), which reaches the interface method as toProjectManager false and toEmployer true. Combining both members with the or operator yields true and true. FormMailRecipients.None, which at present corresponds to passing false twice, ends in an ArgumentOutOfRangeException before any data manager is asked to send.

I do not want to alter the interface method itself. OnlineDataManager implements IDataManager, and the dummy and offline managers carry the same kind of members, so a changed or additional interface member would force work in each of them. Renaming the bools would not help positional callers and could break anyone using named arguments. An extension method on IDataManager avoids all of that: it lives in the same namespace as the interface, so code that already imports that namespace can call it, and it forwards to the existing method with named arguments. A flags enum fits better than a plain one because the two recipients can be chosen together.

Overload resolution stays clean. The interface method needs three arguments, so a two-argument call can only bind to the extension, while every three-argument call still binds where it does now. A literal 0 converts implicitly to the enum and is therefore rejected as None. A cast value with only unknown bits is rejected too, because the check looks at the two known members; unknown bits alongside a known one are simply ignored. The extension is not an async method, so the exception surfaces at the call rather than through the returned task. I leave the old path tolerant of false twice, since some implementation probably just passes the values on, and whether anyone relies on that still has to be checked.

The comment on the interface method should mention the empty combination and point to the safer form, otherwise nobody finds it. This does not repair a swapped call that already exists; such callers only gain the protection once they move over. A test should use a manager that records its arguments and pin the three valid choices to their exact bool pairs, with the id passed through, and then confirm that None throws and records no call.

@@ -430,7 +430,9 @@
         Task<SaveFormResult> SaveFormAsync(Form item);
         /// <summary>
         /// The two bool flags are both required and adjacent, so their order at the call site
-        /// decides which recipient is selected.
+        /// decides which recipient is selected, and passing false twice selects nobody. Prefer the
+        /// FormMailRecipients form in FormMailExtensions, which names the recipients and rejects
+        /// an empty choice.
         /// </summary>
         Task<BaseResult> FormSendMailAsync(int id, bool toProjectManager, bool toEmployer);
         Task<FormsResult> GetFormByIdAsync(int id);
@@ -658,4 +660,33 @@
         Task<NodeResult> GetNodePermissions(string nodeId);
 
     }
+
+    /// <summary>
+    /// Who receives a submitted form by mail. The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum FormMailRecipients
+    {
+        None = 0,
+        ProjectManager = 1,
+        Employer = 2
+    }
+
+    public static class FormMailExtensions
+    {
+        /// <summary>
+        /// Sends the form to the named recipients. Throws when neither the project manager nor the
+        /// employer is among them.
+        /// </summary>
+        public static Task<BaseResult> FormSendMailAsync(this IDataManager dataManager, int id, FormMailRecipients recipients)
+        {
+            bool projectManager = (recipients & FormMailRecipients.ProjectManager) != 0;
+            bool employer = (recipients & FormMailRecipients.Employer) != 0;
+
+            if (!projectManager && !employer)
+                throw new ArgumentOutOfRangeException(nameof(recipients), recipients, "At least one recipient is required.");
+
+            return dataManager.FormSendMailAsync(id, toProjectManager: projectManager, toEmployer: employer);
+        }
+    }
 }
